The custom tree configuration can only be read one level at a time. Walking the complete tree for a type and level costs a query for every node, leaves included, and each count of nodes with a given title is another query.

Callers should be able to get the complete hierarchy for a type and level with a single query, siblings in Id order, and count titles within what they loaded without going back to the database. Rows that cannot be reached from a top node stay out of the hierarchy. The existing level-by-level reads and counts must keep working exactly as they do now.

The present way to read this table is one parent at a time. The query in the list method always fixes TypeName, LevelId and ParentId, and adds Caption only when one is given. A caller who wants more than one level has to take each returned node, pass its Id back as the parent, and go on until a call returns nothing. The callers I know of do this: they start with parent -1 and then ask again with each node's Id.

The cost follows from that shape. Take five rows for one type and level: Id 1 under -1, Ids 2 and 3 under 1, Id 4 under 2, and Id 9 under 7, where no row 7 exists. A full walk asks for the children of -1, 1, 2, 3 and 4, which is five queries to find four nodes, and two of them only establish that 3 and 4 are leaves. Since these are configuration rows that share the same type and level, a single query without the ParentId condition brings all of them back at once.

So I add a read that leaves ParentId out of the condition, sorts by Id as the level read does, and links the rows in memory. One pass indexes the nodes by Id and gives each an empty child list. A second pass puts every row whose ParentId is -1 among the roots and hangs every other row under its parent. For the five rows above, the result is one root, node 1, with children 2 and 3, and node 2 has child 4. Because the second pass runs in Id order, siblings come out in the same order as a level read gives them.

Row 9 is the interesting one. Its parent is not among the rows, so it is attached nowhere and does not appear. That matches a walk from the top today, which never asks for the children of 7 and so never meets row 9. I prefer this to promoting orphans to roots, which would make broken configuration suddenly show up as top nodes.

Cycles need the same thought. If two rows name each other as parent, they link to each other, but neither has ParentId -1, so no root leads to them. Each row is added to at most one list, either the roots or one parent's children, so what hangs below the roots is always a proper tree and recursion over it ends. I write to the index by assignment, not with Add, so a repeated Id does not throw; Id is probably the key of the table, so this should not arise in practice.

The loaded children need a home, and a Children property on the node is the natural one. I leave it without FieldMap, since every mapped column here carries that attribute and the mapper presumably goes by it. Its setter is private, so only this class fills it. On a node from the level read it stays null, while a loaded leaf has an empty list. That difference matters: an empty list on a node whose children were never read would look like a leaf and hide the mistake.

I considered letting Children fetch itself on first access through the level read. It would suit both kinds of node, but it would bring back one query per node behind an innocent-looking property, which is the very thing I want to remove. Changing the level read to return linked nodes is no better, because it would fetch rows that its callers did not ask for. A separate method leaves both existing methods as they are.

Counting by title is the other repeated query. The existing count fetches every row with the type, level and caption and takes the size of that list. With the tree in memory, I can walk it instead, so I add an overload that takes the loaded nodes and a caption. It has two parameters against the existing three, so current calls still bind to the method they use today.

The two counts are not identical, and the comments have to say so. If rows 4 and 9 above are both captioned "Cell", the query count gives 2 because it ignores ParentId, while the count over the loaded tree gives 1 because row 9 is not in it. The in-memory comparison is also exact, whereas the database may ignore case depending on its collation. Passing nodes from the level read fails on their null Children, which is better than a quietly wrong number.

One trap comes with sharing nodes. Existing calling code appends a key condition to a child's FilterString for each object it expands, and that is harmless while every expansion reads fresh children. On a loaded tree the same child serves all expansions, so a filter "a=1" expanded for keys 7 and 9 would end up carrying both conditions. I therefore leave the present callers alone and state in the method's comment that a filter for one object must be built in a separate string. The value -1 also gets a public name, so that the root test and the ParentId comment refer to the same thing.

Tests should pin the five-row example: one root, children in Id order, empty lists on 3 and 4, and row 9 absent. A two-row cycle should yield no roots, and a type and level with no rows should yield an empty list. For the counts, the "Cell" case should give 2 from the query and 1 from the tree. It is also worth checking that nodes from the level read have null Children, and that the condition builder accepts two name and value pairs as it does three.

@@ -3,7 +3,8 @@
  * IEntityBuilder from ServiceLocator. Each row is a node under ParentId for one TypeName and
  * LevelId. DataSourceType says how DataSource is read, and the field-name columns say which fields
  * supply keys, captions, order and nesting. Unlike the other mappings here, TableMap is given no
- * CacheScope.
+ * CacheScope. Nodes can be read one level at a time, or as a whole tree with a single query, in
+ * which case they are linked through Children.
  */
 using System.Collections.Generic;
 using RNOP.Framework;
@@ -18,13 +19,16 @@
     [TableMap("mod_custom_tree")]
     public class ModCustomTree
     {
+        /// <summary>顶层节点的上级节点ID</summary>
+        public const int TopParentId = -1;
+
         private static readonly IEntityBuilder Builder = ServiceLocator.GetInstance<IEntityBuilder>();
 
         /// <summary>节点ID</summary>
         [FieldMap]
         public int Id { get; set; }
 
-        /// <summary>上级节点ID，顶层为-1</summary>
+        /// <summary>上级节点ID，顶层为-1（<see cref="TopParentId"/>）</summary>
         [FieldMap]
         public int ParentId { get; set; }
 
@@ -73,6 +77,12 @@
         public string ParentKey { get; set; }
 
         /// <summary>
+        /// 下级节点，按ID排列（非表字段）。仅由GetModCustomTreeRoots填充：
+        /// 叶节点为空列表，其他方式读取的节点为null
+        /// </summary>
+        public IList<ModCustomTree> Children { get; private set; }
+
+        /// <summary>
         /// 分组类型和级别下某上级节点的下级节点（caption为null时不限标题），按ID排列
         /// </summary>
         public static IList<ModCustomTree> GetModCustomTreeList(string typeName, string levelId, string caption, int parentId)
@@ -87,6 +97,35 @@
         }
 
         /// <summary>
+        /// 一次查询读取分组类型和级别下的整棵树，返回顶层节点，各层下级节点在Children中，均按ID排列。
+        /// 节点在整棵树中共用：针对某个对象的过滤条件应另行拼接，不要追加到FilterString
+        /// </summary>
+        public static IList<ModCustomTree> GetModCustomTreeRoots(string typeName, string levelId)
+        {
+            IList<ModCustomTree> nodes = Builder.GetList<ModCustomTree>(QueryCondition.Create<ModCustomTree>("TypeName", typeName, "LevelId", levelId), SortSpec.Create<ModCustomTree>("Id"));
+            Dictionary<int, ModCustomTree> nodesById = new Dictionary<int, ModCustomTree>();
+            foreach (ModCustomTree node in nodes)
+            {
+                node.Children = new List<ModCustomTree>();
+                nodesById[node.Id] = node;
+            }
+
+            // Each node joins at most one list, so what hangs below the roots is always a proper
+            // tree. Rows with a missing parent, or in a cycle, are not reachable from any root,
+            // just as a level by level walk from the top never meets them.
+            List<ModCustomTree> roots = new List<ModCustomTree>();
+            foreach (ModCustomTree node in nodes)
+            {
+                ModCustomTree parent;
+                if (node.ParentId == TopParentId)
+                    roots.Add(node);
+                else if (nodesById.TryGetValue(node.ParentId, out parent))
+                    parent.Children.Add(node);
+            }
+            return roots;
+        }
+
+        /// <summary>
         /// 分组类型和级别下标题为caption的节点数
         /// </summary>
         public static int GetObjectCount(string typeName, string levelId, string caption)
@@ -95,5 +134,22 @@
             // not, so matching nodes at every depth are counted.
             return Builder.GetList<ModCustomTree>(QueryCondition.Create<ModCustomTree>("TypeName", typeName, "LevelId", levelId, "Caption", caption)).Count;
         }
+
+        /// <summary>
+        /// 已读取的树（GetModCustomTreeRoots的结果）中标题为caption的节点数，不再查询数据库
+        /// </summary>
+        public static int GetObjectCount(IList<ModCustomTree> nodes, string caption)
+        {
+            // Counts the given nodes and everything below them. Rows that no root leads to are not
+            // in the tree and so not counted here, and captions are compared exactly.
+            int count = 0;
+            foreach (ModCustomTree node in nodes)
+            {
+                if (node.Caption == caption)
+                    count++;
+                count += GetObjectCount(node.Children, caption);
+            }
+            return count;
+        }
     }
 }
